Claiming a daily energy-can spend tier and claiming a daily RMB spend tier each carry their own full copy of the payout: the full-power refusal, the handling of two reward slots, the player info message and the bag update. The two copies have to be kept in step by hand, and a fix made in only one would pay the same kind of reward differently depending on what was spent. We want a single payout rule behind both claims. Rewards, refusals, messages and their order must stay exactly as they are for the client.

The two spend claims do the same thing once a tier is known to be payable. Each copies six reward fields into locals, asks checkPower whether the grant may go ahead, creates an S2cItemBack and an updateMap, runs addItem for each used slot, queues the player info message, queues BAGPACK_UPDATE if an item was touched, and otherwise answers POWER_FULL. Apart from the static data object the six fields come from, and some comments that only the energy-can side has, the statements match one for one.

The summary above getRMBSpendReward already admits the cost, saying that changes to one claim path usually need the same change in the other. Nothing enforces that. If someone adds a third reward slot or alters the full-power rule in the energy-can claim only, the RMB claim keeps compiling and quietly behaves differently. The copies agree today, so this is a good moment to merge them, because I do not have to decide which one is right.

I put the payout into one private method, grantSpendReward, which takes the two slots, the player and the package being built. It returns true when the rewards were applied and false when they were refused. On refusal it has already queued the POWER_FULL error, so a handler only has to serialize the package and return, which is what the surviving lines after each call do.

The obvious alternative is to go further and fold both handlers into one method covering the already-claimed test, the spend test and the closing messages. I decide against that. Those parts really differ: the RMB summary names its own spend total, claim record, error and refresh message. A merged method would need daily-data keys, an error constant, a message type and a way to recompute the mask all passed in, and the result would be harder to read than two short handlers.

Another option is to pass the static data object itself. The two tiers come as StaticActiviyECSpendData and StaticActiviyRMBSSpendData, and I do not want this work to depend on giving them a common base or interface, which would reach beyond this class. Plain values keep it local. The price is a signature with six ints in a row, where a swapped argument would compile without complaint.

To limit that risk I order each slot as type, number, id, the order addItem already takes. The locals being replaced were declared as type, id, number, so this is the one spot where a careless transcription would hand out the wrong thing. At both call sites each slot sits on its own line, so the field names can be checked by eye.

The check on updateMap needs some care. Both copies test updateMap != null right after the dictionary is created and filled, so the test can never fail and the player info message goes out on every successful grant, even when only an ITEM reward was paid and the map is empty. It is tempting to turn this into a count test like the one guarding the bag update. That would remove a message the client receives today, and I would have to know how the client treats its absence. So I drop the dead test, keep the message unconditional, and say so in a comment.

Take an energy-can tier whose first slot is COIN with number 100 and whose second slot has type 0, and a player holding 50 coins. Under the present lines checkPower passes because neither slot is POWER, the first addItem brings coins to 150 and records 150 in updateMap, the second slot is skipped, the player info message is queued, and no BAGPACK_UPDATE follows because itemBack is empty. Under the new lines the handler passes COIN, 100 and the first slot's id, then 0 and the second slot's values. The same 150 is stored, the same single message is queued, and the method returns true, so the handler carries on to record the claim.

Now take an RMB tier with POWER in the first slot and an ITEM in the second, claimed by a player whose recovered power equals maxPower. Today status is false, the else branch queues POWER_FULL, and the handler returns with neither reward applied. In the new form checkPower gives the same false, grantSpendReward queues the same error before it creates any map or applies any slot, and the handler returns the package at once. The item is withheld along with the power, as it is now, and the claim is not recorded.

That refusal also settles where the claim record belongs. It must be written only after a successful grant, and it stays in each handler below the early return. If the shared method wrote it, it would need to know which daily record to touch, and that is exactly the difference I want to leave outside. The boolean result makes the dependency explicit, and a short comment at the energy-can call states it.

Once there is only one caller of addItem, its PackageMessage parameter stands out. Its summary says that it changes the player and records results in updateMap and s2cItemBack, with no mention of queuing messages, and the argument serves no purpose there. I remove it so that the split is clean: addItem applies a reward, grantSpendReward announces it. The method is private, so no other class can be affected.

The comments have to follow the code. The notes about a full power bar blocking the whole grant, about type 0 marking an empty slot, and about when the bag update is sent move into the shared method, where they now cover both claims. The sentence in the RMB summary about mirroring changes becomes too broad, so I narrow it to the steps that are still written twice. The description at the top of the class gains a line pointing to the shared payout.

Message order matters to whoever reads the package, so I keep it: player info first, then the bag update, then whatever the handler appends after the grant. The handler names, their routes and the string they return are untouched, so a client sending the same id gets the same answer.

Tests should run the same cases through both handlers: a coin-only tier, a tier with an item the player already holds, an item-only tier that must still produce the player info message, and a POWER tier claimed at full power. Each should pin down the player's totals and the sequence of message types, and the last should also confirm that a second attempt after spending power succeeds. I would give the number and the id different values in those fixtures, because that is the only way a swapped pair of arguments shows up.

@@ -6,6 +6,8 @@
  * MessageFactory. Tier claim state is a mask in EC_REWARD_TIME or RMB_REWARD_TIME, tested with &
  * and set with | using the constants from selectRewardConstant. The info handlers and the claim
  * handlers share the same tier test, so a claim ends by sending back the recomputed tier mask.
+ * Both tier claims pay out through grantSpendReward, which also answers the full-power refusal;
+ * each claim handler keeps its own claimed test, spend test and claim record.
  */
 using System;
 using LitJson;
@@ -203,37 +205,13 @@
 				return JsonMapper.ToJson(packageMessage);
 			}
 			//发奖
-			int item1Type = staticActiviyECSpendData.rewardType1;
-			int item1Id = staticActiviyECSpendData.rewardId1;
-			int item1Number = staticActiviyECSpendData.rewardNum1;
-			int item2Type = staticActiviyECSpendData.rewardType2;
-			int item2Id = staticActiviyECSpendData.rewardId2;
-			int item2Number = staticActiviyECSpendData.rewardNum2;
-			// A full power bar blocks the whole grant, including a non-power second reward,
-			// whenever either reward slot is of type POWER.
-			bool status = checkPower(item1Type,item2Type,player);
-			if(status){
-				S2cItemBack s2cItemBack = new S2cItemBack();
-				Dictionary<PlayerSimpleInfo,int> updateMap = new Dictionary<PlayerSimpleInfo, int>();
-				// A reward type of 0 marks an empty slot and is skipped.
-				if(item1Type != 0){
-					addItem(item1Type, item1Number, item1Id, updateMap, packageMessage, player,s2cItemBack);
-				}	
-				if(item2Type != 0){
-					addItem(item2Type, item2Number, item2Id, updateMap, packageMessage, player,s2cItemBack);
-				}	
-				if(updateMap != null){
-					MessageBase messageBase = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-					packageMessage.addMessage(messageBase);
-				}
-				// The bag update is sent only when an ITEM reward touched the backpack.
-				if(s2cItemBack.itemBack.Count != 0){
-					MessageBase messageBase = new MessageBase(MessageType.BAGPACK_UPDATE,s2cItemBack);
-					packageMessage.addMessage(messageBase);
-				}
-			}else{
-				MessageBase messageBase = MessageFactory.buildErrorMessage(ErrorMessageConstant.POWER_FULL);
-				packageMessage.addMessage(messageBase);
+			// A refused grant returns before the claim is recorded, so the tier can be claimed
+			// again later.
+			bool granted = grantSpendReward(
+				staticActiviyECSpendData.rewardType1, staticActiviyECSpendData.rewardNum1, staticActiviyECSpendData.rewardId1,
+				staticActiviyECSpendData.rewardType2, staticActiviyECSpendData.rewardNum2, staticActiviyECSpendData.rewardId2,
+				player, packageMessage);
+			if(!granted){
 				return JsonMapper.ToJson(packageMessage);
 			}
 			//更新服务器对应奖励的发放情况
@@ -254,7 +232,7 @@
 		/// while ITEM rewards go into s2cItemBack. A type matching none of these four constants
 		/// changes nothing.
 		/// </summary>
-		private void addItem(int itemType,int itemNumber,int itemId ,Dictionary<PlayerSimpleInfo,int> updateMap,PackageMessage packageMessage,POPlayerData player,S2cItemBack s2cItemBack){
+		private void addItem(int itemType,int itemNumber,int itemId,Dictionary<PlayerSimpleInfo,int> updateMap,POPlayerData player,S2cItemBack s2cItemBack){
 			if (itemType == GeneralConstant.COIN) {
 				player.coins = player.coins + itemNumber;
 				updateMap[PlayerSimpleInfo.coins] = player.coins;
@@ -288,6 +266,42 @@
 					s2cItemBack.itemBack.Add(newBack);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pays out the two reward slots of a spend tier, for energy-can and RMB tiers alike, and
+		/// queues the player info and bag messages in packageMessage. Each slot is given as type,
+		/// number, id, the order addItem takes. Returns false, with nothing granted and POWER_FULL
+		/// queued, when checkPower turns the tier away; the caller must then answer without
+		/// recording the claim.
+		/// </summary>
+		private bool grantSpendReward(int item1Type,int item1Number,int item1Id,int item2Type,int item2Number,int item2Id,POPlayerData player,PackageMessage packageMessage){
+			// A full power bar blocks the whole grant, including a non-power second reward,
+			// whenever either reward slot is of type POWER.
+			if(!checkPower(item1Type,item2Type,player)){
+				MessageBase errorMessage = MessageFactory.buildErrorMessage(ErrorMessageConstant.POWER_FULL);
+				packageMessage.addMessage(errorMessage);
+				return false;
+			}
+			S2cItemBack s2cItemBack = new S2cItemBack();
+			Dictionary<PlayerSimpleInfo,int> updateMap = new Dictionary<PlayerSimpleInfo, int>();
+			// A reward type of 0 marks an empty slot and is skipped.
+			if(item1Type != 0){
+				addItem(item1Type, item1Number, item1Id, updateMap, player, s2cItemBack);
+			}
+			if(item2Type != 0){
+				addItem(item2Type, item2Number, item2Id, updateMap, player, s2cItemBack);
+			}
+			// The player info message goes out for every grant, even when only ITEM rewards were
+			// paid and updateMap is empty.
+			MessageBase infoMessage = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
+			packageMessage.addMessage(infoMessage);
+			// The bag update is sent only when an ITEM reward touched the backpack.
+			if(s2cItemBack.itemBack.Count != 0){
+				MessageBase bagMessage = new MessageBase(MessageType.BAGPACK_UPDATE,s2cItemBack);
+				packageMessage.addMessage(bagMessage);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -340,8 +354,9 @@
 
 		/// <summary>
 		/// Same flow as getECSpendReward, but reading RMB_SPEND_REWARD and RMB_REWARD_TIME,
-		/// reporting RMB_SPEND_NOT_ENOUGH and refreshing ACTIVITY_RMB. Changes to one claim path
-		/// usually need the same change in the other.
+		/// reporting RMB_SPEND_NOT_ENOUGH and refreshing ACTIVITY_RMB. The payout is shared through
+		/// grantSpendReward; a change to the claimed test, the spend test or the messages sent
+		/// after the payout still has to be made in both handlers.
 		/// </summary>
 		[ServerHandler("rewardAction/getRMBSpendReward")]
 		public string getRMBSpendReward(string param) //领取rmb消费礼包返回值
@@ -369,33 +384,11 @@
 				return JsonMapper.ToJson(packageMessage);
 			}
 			//发奖
-			int item1Type = staticActiviyRMBSSpendData.rewardType1;
-			int item1Id = staticActiviyRMBSSpendData.rewardId1;
-			int item1Number = staticActiviyRMBSSpendData.rewardNum1;
-			int item2Type = staticActiviyRMBSSpendData.rewardType2;
-			int item2Id = staticActiviyRMBSSpendData.rewardId2;
-			int item2Number = staticActiviyRMBSSpendData.rewardNum2;
-			bool status = checkPower(item1Type,item2Type,player);
-			if(status){
-				S2cItemBack s2cItemBack = new S2cItemBack();
-				Dictionary<PlayerSimpleInfo,int> updateMap = new Dictionary<PlayerSimpleInfo, int>();
-				if(item1Type != 0){
-					addItem(item1Type, item1Number, item1Id, updateMap, packageMessage, player,s2cItemBack);
-				}	
-				if(item2Type != 0){
-					addItem(item2Type, item2Number, item2Id, updateMap, packageMessage, player,s2cItemBack);
-				}	
-				if(updateMap != null){
-					MessageBase messageBase = ParkourManager.getPlayerManager().buildPlayerSimpleInfoMessage(updateMap);
-					packageMessage.addMessage(messageBase);
-				}
-				if(s2cItemBack.itemBack.Count != 0){
-					MessageBase messageBase = new MessageBase(MessageType.BAGPACK_UPDATE,s2cItemBack);
-					packageMessage.addMessage(messageBase);
-				}
-			}else{
-				MessageBase messageBase = MessageFactory.buildErrorMessage(ErrorMessageConstant.POWER_FULL);
-				packageMessage.addMessage(messageBase);
+			bool granted = grantSpendReward(
+				staticActiviyRMBSSpendData.rewardType1, staticActiviyRMBSSpendData.rewardNum1, staticActiviyRMBSSpendData.rewardId1,
+				staticActiviyRMBSSpendData.rewardType2, staticActiviyRMBSSpendData.rewardNum2, staticActiviyRMBSSpendData.rewardId2,
+				player, packageMessage);
+			if(!granted){
 				return JsonMapper.ToJson(packageMessage);
 			}
 			//更新服务器对应奖励的发放情况
